Leaving a location takes a while, because it closes first and the next screen opens only afterwards. During that time the location buttons stay on screen and keep working, so a second tap, or a tap on a different button, starts another close or opens a dialog over a location that is going away. The first choice should win: the map, match-3 and replay buttons should disappear, and further presses, including the bag, should do nothing until closing ends. The match-3 button should also follow the location's completion whenever the replay button is updated, not only on a mode change.

The location buttons are driven by SetMode, which switches each one once, at the moment a mode is chosen. The map button follows the mode, the match-3 button follows the mode plus the location's completion, and the replay button is always switched off. Nothing in that method remembers which mode was chosen, so nothing later can work out what the buttons ought to look like. It is a one-shot setting, not a state.

That matters because leaving a location is not instantaneous. StartMatch3 hands StartMatch3Go to Location.GetLocation().Close, and the comment there says the level is chosen only once the location has finished closing. OnMap does the same with OpenIndex. Between the press and the callback there is a window, probably a closing animation, in which the HUD looks and behaves exactly as before.

Take an unfinished location in LOCATION mode, where the map and match-3 buttons are both active. The player taps match-3 and then map before closing ends. Under the present lines Close is called twice, once with StartMatch3Go and once with OpenIndex. Which screen the player ends up on depends on how Close treats a second call, and this class does nothing to settle it. Two quick taps on match-3 likewise ask for two closes with the same callback.

With the new lines the first tap goes through BeginLeaving, which sets leavingLocation and hides the map, match-3 and replay buttons. The map tap then finds IsLeaving returning true and returns before the sound or the close. Close is called once, with StartMatch3Go, and the first choice wins. The same holds the other way round: a map tap first means OpenIndex is the only callback handed over.

I considered only hiding the buttons and leaving the handlers alone. That covers most taps, but two touches can arrive almost together, and StartMatch3 is a public static method that ButtonMatch3 calls directly, without passing through OnMatch3. So the refusal has to sit in StartMatch3 itself, with the visual change on top. OnMatch3 checks as well, so that a refused press stays silent instead of playing the button sound for nothing.

The opposite choice, checking the flag but leaving the buttons visible, would give the player controls that look alive and ignore them. This class already expresses availability through SetActive, so hiding is the natural signal. The bag is the exception. Location and MenuBagCollectionItem both take buttonBag from the HUD instance, probably as a target for collected things, so I leave its object active and only make OnBag do nothing while the location closes.

Because one of the entry points is static, the lock has to be found from static code. I keep the flag on the HUD and reach it through Instance, and every handler asks the same IsLeaving question. If OnMap used its own object and StartMatch3 used Instance, two HUDs alive together could each allow a close. When there is no Instance at all, IsLeaving returns false and BeginLeaving does nothing, so StartMatch3 goes straight on to the close as it does now.

The order inside the two leaving paths is important. BeginLeaving must run before Close, since Close may invoke its callback immediately if there is nothing to animate. If I set the flag afterwards, a synchronous callback would clear it first and the HUD would then stay locked. BeginLeaving also declines to lock when Location.GetLocation() is null, because no close would ever finish and release it. StartMatch3 without a location therefore fails the way it does today, and OnMap still just plays its sound.

Releasing the lock belongs to the callbacks, so StartMatch3Go and OpenIndex both start with EndLeaving. It clears the flag but does not bring the buttons back, as the next screen is about to open and a flash of the old buttons would be wrong. SetMode also clears the flag, which covers a HUD that survives from one screen to the next. OpenIndex is public, and calling it with no lock in place simply writes false over false before opening the main menu.

The second gap comes from the same one-shot design. ShowReplayButton only touches the replay object, while the match-3 button keeps whatever SetMode gave it. Suppose a location is entered unfinished, so match-3 is active, and it later becomes complete, after which ShowReplayButton(true) is called. Today both buttons are then active, although SetMode's own rule says match-3 is for unfinished locations. With the new lines RefreshLocationButtons evaluates completion again, so match-3 goes inactive as replay appears.

It works in the other direction too. If the location becomes unfinished again and ShowReplayButton(false) follows, the match-3 button returns without waiting for another SetMode. I do this only when the remembered mode is LOCATION. A HUD on which SetMode has never run, or one showing the map, keeps its map and match-3 buttons untouched by ShowReplayButton, and the replay button itself still obeys the argument in every mode as long as the location is not closing.

To make that possible I store the mode in buttonsMode and the replay request in replayWanted, and let two small refresh methods derive visibility from them. I do not reuse the inherited mode field, because it has the base type rather than this class's Mode. Remembering the replay request separately means a ShowReplayButton(true) that arrives during closing records the wish without putting the button back on screen. SetMode resets the request, which matches its present habit of hiding replay.

What remains open is a replay dialog that is already up when leaving starts. OnReplay refuses to open a new one during closing, but an older dialog still holds Location.GetLocation().Restart as its confirm action. The dialog probably covers the HUD, so the case should be hard to reach, and I prefer not to wrap an action whose exact delegate type needs checking first. I also rely on Close eventually calling back, which both leaving paths already require.

A test should put the HUD in LOCATION mode with an unfinished location, press match-3, and check that the map, match-3 and replay objects are inactive while the bag object stays active. A map press before the callback must not request a second close. Calling SetMode(LOCATION) afterwards must bring the map button back. A separate case should complete the location, call ShowReplayButton(true), and expect replay active with match-3 inactive; another should confirm that ShowReplayButton before any SetMode leaves the map button as it was.

@@ -2,7 +2,8 @@
  * Replaces the base HUD's sprite stars, progress circle and step text with Unity UI widgets
  * (progressScore, textSteps) and adds location buttons. Init, called at the end of the base Awake,
  * publishes the instance through the static Instance. SetMode picks which location buttons show,
- * and StartMatch3 closes the current location before opening a match-3 level.
+ * and StartMatch3 closes the current location before opening a match-3 level. While a location is
+ * closing, its buttons are hidden and further presses are ignored, so the first choice wins.
  */
 using System;
 using UnityEngine;
@@ -30,19 +31,49 @@
 	public AudioClip buttonSound;
 	#endregion
 
+	#region DECL_PRIVATE_FIELDS
+	/// <summary>
+	/// The mode given to the last SetMode call; the inherited mode field has the base type.
+	/// </summary>
+	private Mode buttonsMode = Mode.DEFAULT;
+	/// <summary>
+	/// The last ShowReplayButton request, kept even while closing hides the button.
+	/// </summary>
+	private bool replayWanted = false;
+	/// <summary>
+	/// True from the press that starts closing the location until the closing has finished.
+	/// </summary>
+	private bool leavingLocation = false;
+	#endregion
+
 	public void SetMode (Mode mode)
 	{
+		// A new mode starts clean: no replay request and no closing carry over.
+		buttonsMode = mode;
+		replayWanted = false;
+		leavingLocation = false;
+		RefreshLocationButtons();
+		RefreshReplayButton();
+	}
+
+	private void RefreshLocationButtons ()
+	{
+		bool inLocation = buttonsMode==Mode.LOCATION && !leavingLocation;
 		if(buttonMap!=null) {
-			buttonMap.SetActive(mode==Mode.LOCATION);
+			buttonMap.SetActive(inLocation);
 		}
 		if(buttonMatch3!=null) {
 			// The match-3 button shows only in LOCATION mode and while the location is unfinished;
 			// IsLocationComplete returns false when there is no current location, so the button
 			// then shows.
-			buttonMatch3.gameObject.SetActive(mode==Mode.LOCATION && !IsLocationComplete());
-		}
+			buttonMatch3.gameObject.SetActive(inLocation && !IsLocationComplete());
+		}
+	}
+
+	private void RefreshReplayButton ()
+	{
 		if(buttonReplay!=null) {
-			buttonReplay.SetActive(false);
+			buttonReplay.SetActive(replayWanted && !leavingLocation);
 		}
 	}
 	
@@ -97,20 +128,58 @@
 	}
 
 	#region GUI_LEVEL_LOCATION
+	private static bool IsLeaving()
+	{
+		return Instance!=null && Instance.leavingLocation;
+	}
+
+	/// <summary>
+	/// Hides the location buttons and blocks further presses. Call it before Location.Close,
+	/// which may run its callback at once.
+	/// </summary>
+	private static void BeginLeaving()
+	{
+		// Without a location nothing closes, so nothing would ever end the block.
+		if(Instance!=null && Location.GetLocation()!=null) {
+			Instance.leavingLocation = true;
+			Instance.RefreshLocationButtons();
+			Instance.RefreshReplayButton();
+		}
+	}
+
+	/// <summary>
+	/// Accepts presses again. The buttons stay hidden, because the next screen is about to open.
+	/// </summary>
+	private static void EndLeaving()
+	{
+		if(Instance!=null) {
+			Instance.leavingLocation = false;
+		}
+	}
+
 	public void OnMatch3()
 	{
+		if(IsLeaving()) {
+			return;
+		}
 		SoundManagerSingle.PlaySound(buttonSound);
 		StartMatch3();
 	}
 
 	public static void StartMatch3()
 	{
+		// ButtonMatch3 calls this directly, so the check in OnMatch3 is not enough.
+		if(IsLeaving()) {
+			return;
+		}
+		BeginLeaving();
         // The level is chosen only once the location has finished closing.
         Location.GetLocation().Close(StartMatch3Go);
 	}
 
     private static void StartMatch3Go()
 	{
+		EndLeaving();
         RecordLevel level = null;
         RecordLocation loc = Location.GetCurrLocation();
 		if(loc!=null) {
@@ -126,6 +195,9 @@
 
 	public void OnReplay()
 	{
+		if(IsLeaving()) {
+			return;
+		}
 		MenuUIMessage menu = MenuUI.GetMenu ("MENU-MESSAGE").GetComponent<MenuUIMessage> ();
 		string title = RecordLocalization.getStringLoc ("txt_replay_loc_title").getString ();
 		string message = RecordLocalization.getStringLoc ("txt_replay_loc_message").getString ();
@@ -135,14 +207,22 @@
 
 	public void OnMap()
 	{
+		if(IsLeaving()) {
+			return;
+		}
 		SoundManagerSingle.PlaySound(buttonSound);
 		if(Location.GetLocation()!=null) {
+			BeginLeaving();
 			Location.GetLocation().Close(OpenIndex);
 		}
 	}
 
 	public void OnBag()
 	{
+		// The bag button stays visible while the location closes, but must not open a menu over it.
+		if(IsLeaving()) {
+			return;
+		}
 		MenuUI.OpenMenu("MENU-BAG");
 	}
 
@@ -160,6 +240,7 @@
 
 	public static void OpenIndex()
 	{
+		EndLeaving();
 		Root.OpenMainMenu();
 	}
 
@@ -213,9 +294,13 @@
 	#region GUI_SETTINGS
 	public void ShowReplayButton(bool enable = true)
 	{
-		if(buttonReplay!=null) {
-			buttonReplay.SetActive(enable);
-		}
+		replayWanted = enable;
+		// The location may have been completed or restarted since SetMode, so the match-3 button
+		// is worked out again; in other modes the location buttons are left alone.
+		if(buttonsMode==Mode.LOCATION) {
+			RefreshLocationButtons();
+		}
+		RefreshReplayButton();
 	}
 	#endregion
 
